The round report from GetRoundResults is wrong in two ways. The per-tile breakdown always shows zero for every tile type, even when the round had matches. After the timer is stopped and started again, the round duration is measured against a point from the previous count and can come out negative. Each round report should show that round's real per-tile counts and duration.

GetRoundResults walks a snapshot of MatchesByTile. It adds each value to `matches`, merges it into FinalResultsList and then sets the MatchesByTile entry to 0. Only after that loop does it build the breakdown, and it builds it by iterating MatchesByTile again. Every value it reads there has just been zeroed. Take a round where AddTiles(3, 6) and AddTiles(2, 4) were called. The headline correctly says "The Player Matched 5.", but the breakdown lists type 6 and type 4 with "0 were  of type" each. The zeroing is needed, because the next round must start from nothing and tests depend on FinalResultsList accumulating correctly. The fix is to keep this round's values, not to stop clearing the live counts.

I keep a small dictionary of per-tile counts for the round, filled inside the same merge loop before each entry is zeroed, and build the breakdown from it. I considered building the breakdown text inside the merge loop itself. That would mix string building into the merge logic. Rereading FinalResultsList would also be wrong, because it holds cumulative totals and not the round's counts. A separate dictionary keeps the same keys, in the same order the snapshot produced, with the values they had before zeroing. So the set of lines in the breakdown and their wording stay exactly as today, and only the numbers become real. A tile type that saw no matches this round but was seen earlier still gets a line, now correctly reading 0.

The second defect is the round duration. `difference` is timer.Elapsed minus lastTime, and lastTime is set to timer.Elapsed on every call. StartTimer restarts the count from zero, as its comment says, but it leaves lastTime unchanged. Suppose the first round report comes 50 seconds into a session, so lastTime is 50s. GameLogic then calls EndTimer and later StartTimer, and the next report comes 20 seconds into the new count. The difference is then 20s − 50s = −30s, and the mm:ss format prints a misleading "00:30". Resetting lastTime to zero in StartTimer makes that report measure 20s from the new start, as the comment on the difference line already promises for a first call. I fix this in StartTimer rather than clamping in GetRoundResults, because a clamp would hide the stale baseline without giving the correct duration.

Nothing a caller reads changes except the report text and the lastTime and difference fields. FinalResultsList, TotalMatched and the zeroed MatchesByTile entries end up exactly as before, so the existing test that clears FinalResultsList, adds three matches of type 6 and expects FinalResultsList[6] to be 3 still holds. MatchesPerSecond and the elapsed display use timer.Elapsed directly, so they are unaffected by lastTime. I extend the StartTimer comment to mention the reset.

A test should add 3 matches of type 6, call GetRoundResults and assert that the returned string contains "3 were  of type6". It should also check that a second call with no new matches reports 0 for that type. A second test should start the timer, call GetRoundResults, end and restart the timer, and check that `difference` is not negative on the next call.

@@ -33,8 +33,10 @@
     }
 
     public static void StartTimer() {
-        // Timer.Start resets elapsed to zero, so each start begins a new count.
+        // Timer.Start resets elapsed to zero, so each start begins a new count. The round
+        // baseline is reset with it, so the first round of the new count is measured from zero.
         timer.Start();
+        lastTime = TimeSpan.Zero;
     }
 
     public static void AddTiles(int count, int TileType) {
@@ -58,9 +60,12 @@
 
     public static string GetRoundResults() {
         int matches = 0;
+        // This round's counts, kept before MatchesByTile is zeroed so the breakdown can report them.
+        var roundCounts = new Dictionary<int, int>();
 
         foreach (var pair in MatchesByTile.ToArray()) {
             matches += pair.Value;
+            roundCounts.Add(pair.Key, pair.Value);
             if (FinalResultsList.ContainsKey(pair.Key)) {
                 FinalResultsList[pair.Key] += pair.Value;
                 // Entries are zeroed after merging, so the next call adds only new matches.
@@ -77,7 +82,7 @@
         lastTime = timer.Elapsed;
 
         StringBuilder sb = new StringBuilder();
-        foreach (var tiles in MatchesByTile) {
+        foreach (var tiles in roundCounts) {
             sb.Append(tiles.Value + " were  of type" + tiles.Key + ".\n");
         }
         return string.Format("The Player Matched {0}. in {1:mm\\:ss} seconds\nOut of Those, \n{2}", matches, difference, sb.ToString());
